Turning LinkOtherScreen off on a pipe in the level editor leaves the bridge pipes it laid across the border void in place. Deleting that pipe afterwards does not clear them either, so the designer has to remove them by hand. Switching the option off during live editing should put ground back where those bridges were, while keeping any bridge that another linking pipe still uses.

The LinkOtherScreen setter stores the new value and then calls _onLinkToOtherScreenChanged, whichever way the flag moves. Nothing in the setter treats switching off as different from switching on, and the hook it calls is probably concerned only with laying bridges. The code that takes bridges away sits in OnEditiorDestroyed, behind a check that LinkOtherScreen is true. Once the flag has been turned off, that check fails too, so even deleting the pipe no longer clears what it laid.

The removal walk already does what is wanted: it follows each open side that faces a border void and collects the pipes on void cells. I don't want a second copy of it, so I give it its own method, _removeLinkBridges, which OnEditiorDestroyed calls right after its base call. Deleting a linking pipe therefore behaves as it does now. The walk keeps its own LinkOtherScreen check, and this decides where the new call goes: the setter has to run the cleanup before it stores false. Running it from _onLinkToOtherScreenChanged would be too late, because the flag is already cleared there and the walk would do nothing.

Take a pipe open to the east with two bridge pipes on void cells beside it and no linking pipe at the far end. Today, setting LinkOtherScreen from true to false changes the flag and both bridges stay; deleting the pipe then finds the flag false and skips the walk. With the new code the same assignment first walks east, finds the two bridges and turns them into ground, and only then stores false. Assigning false to a pipe that is already false still does nothing, since the setter's inequality check comes first.

The setter can also run outside live editing, for example while a level's data is being applied. Removing actors at that point would be wrong, so _onLinkToOtherScreenClosing returns early when m_level is null, when the level is not in edit mode, or while it is Loading. The deletion path gets no such guard, because it has none now. If two linking pipes face each other across the same bridge, the walk should keep it when the first is switched off and clear it when the second is. A side that was closed before the flag is turned off is not walked, as the comment on the walk says, so its bridge stays.

A test should pin down four cases: switching off with a plain far end clears the bridge, switching off with a linking far end keeps it, switching off while Loading touches no actors, and deleting a pipe that is still linking clears its bridges as before. It still has to be checked that the editor's undo copes with several cells changing from one property assignment; deletion already does the same, so it probably does.

@@ -232,6 +232,12 @@
         {
             if (value != m_bLinkOtherScreen)
             {
+                // Turning the flag off takes the bridges back out first, because the removal acts
+                // only while this pipe still counts as linking.
+                if (value == false)
+                {
+                    _onLinkToOtherScreenClosing();
+                }
                 m_bLinkOtherScreen = value;
                 _onLinkToOtherScreenChanged();
             }
@@ -780,9 +786,32 @@
     public override void OnEditiorDestroyed()
     {
         base.OnEditiorDestroyed();
-        // Only linking pipes clean up bridges. For each open side facing a border void, it
-        // collects the pipes on void cells in that direction, stopping at the first cell without a
-        // pipe or the first pipe off the void.
+        _removeLinkBridges();
+    }
+
+    /// <summary>
+    /// Runs just before LinkOtherScreen is turned off. Like the linking itself, it acts only for a
+    /// live editor change, not during load.
+    /// </summary>
+    protected virtual void _onLinkToOtherScreenClosing()
+    {
+        if (m_level == null || !m_level.IsInEditMode() || m_level.Loading)
+        {
+            return;
+        }
+
+        _removeLinkBridges();
+    }
+
+    /// <summary>
+    /// Puts ground back in place of the bridge pipes this pipe leads to. A bridge that ends on
+    /// another linking pipe opening back toward this one is kept.
+    /// </summary>
+    private void _removeLinkBridges()
+    {
+        // Only linking pipes clean up bridges, so the flag must still be set here. For each open
+        // side facing a border void, it collects the pipes on void cells in that direction,
+        // stopping at the first cell without a pipe or the first pipe off the void.
         if (LinkOtherScreen)
         {
             List<BtmBlockPipe> listDestroyed = new List<BtmBlockPipe>();
